The settings tests check that an applied volume survives a restart, but nothing checks the same for the language. The language test applies English and looks at the menu only within the same run. A language that is saved but not loaded again on start would pass every test. The tests should pin down that an applied language comes back after a restart.

Today the language case, `ChosenLanguageRelabelsTheMenuAndTheTableTexts`, boots the game and opens the settings. It picks English from the dropdown, applies, and waits for the save file to appear. It then checks that the menu reads "[Play]\n[Settings]\n[Exit]" and that the exit prompt is in English. All of that happens in one run, so it proves the live relabelling and nothing more. The volume case is stricter. It calls `TestGame.Restart()`, which keeps the save folder, and asserts that the stored value is back both in `AudioService` and in the slider. The language has no such check. If the save wrote the language but startup ignored it, or read it with the wrong key, the suite would stay green.

I could append a restart to the end of the existing language test. That test, though, finishes on the exit prompt, and its name and comment are about relabelling within a run. So I prefer a separate test with the same opening steps (Настройки, Русский, English, Применить, then waiting for the file), followed by a restart. That keeps each test about one behaviour, the same way the volume test is separate from the close and reset tests. I don't assert the raw JSON for the language the way the volume test asserts `"MusicVolume": 0.9`. The stored code is probably "en", but the file's own lines only show codes like "xx" being corrected. I also want no new dependency on serializer formatting. The observable outcome is what matters.

After `TestGame.Restart()`, the menu should already read "[Play]\n[Settings]\n[Exit]" before any settings are opened. That shows the language was loaded at startup, not reapplied by the popup. I then open the popup by its English label "Settings", which is the same style as the existing `Click("Exit")`. The `Language` dropdown caption should read "English". The stored-value test already reads the caption this way after opening the popup, and there it expects "Русский". The new test also checks that `AudioService.Current.MusicVolume` is still 0.8. Applying only a language change must not disturb the other stored values, which come back from the same file.

Here is what the new test pins down. Suppose the language is saved but not loaded on start. The restarted menu would show the Russian labels, so the `Assert.Contains` on "[Play]\n[Settings]\n[Exit]" fails. Clicking "Settings" would also find no button. With working persistence, the screen contains the English menu, the caption is "English", and the music volume stays at the 0.8 default. I avoid clicking the sound tab in English, because its English label does not appear anywhere in the file.

Besides the new method, the file's header comment lists the covered cases and says only "switching language". I extend that phrase so the summary also mentions the language coming back on the next start. Nothing else changes, and no existing assertion is loosened.

@@ -3,7 +3,8 @@
  * folder. They click buttons by their Russian labels and press keys, then check the audio service,
  * the widgets and the JSON save file. The cases cover applying and persisting a volume, closing
  * without applying, resetting one tab, rolling back when the save fails, correcting or rejecting
- * stored values, switching language, and rebinding localized texts. A music volume of 0.8 is the
+ * stored values, switching language and restoring it on the next start, and rebinding localized
+ * texts. A music volume of 0.8 is the
  * default these assertions rely on.
  */
 using System.Collections.Generic;
@@ -168,6 +169,29 @@
             Assert.Contains("Quit the game?", Host.Program.Screen());
         }
 
+        [Fact]
+        public void AppliedLanguageComesBackOnTheNextStart()
+        {
+            TestGame.Boot();
+            TestGame.Click("Настройки");
+
+            TestGame.Click("Русский");
+            TestGame.Click("English");
+            TestGame.Click("Применить");
+            TestGame.WaitUntil(() => File.Exists(SaveFile));
+
+            // Restart keeps the save folder, so the language must come back from the file and the
+            // menu must start in English before the settings are opened again.
+            TestGame.Restart();
+            Assert.Contains("[Play]\n[Settings]\n[Exit]", Host.Program.Screen());
+
+            // The dropdown shows the stored language, and applying only a language change leaves
+            // the other stored settings at their defaults.
+            TestGame.Click("Settings");
+            Assert.Equal("English", TestGame.Find<TMP_Dropdown>("Language").captionText.text);
+            Assert.Equal(0.8f, AudioService.Current.MusicVolume, 3);
+        }
+
         /// <summary>Gives a source as "language:area.source", in the language the test switches to.</summary>
         private sealed class TaggingLocalizer : ITextLocalizer
         {
